The report, dashboard, declaration and failed-call tests in Seguimiento004CTests write folders, establishments, invoices, declarations and a customs entry and leave them in the database. Every run adds more rows to the main and Contable catalogs, and a later run that draws overlapping numbers can trip over the old ones. Each of these tests should take away everything it seeded once it ends, whether it passes or fails. One row that cannot be removed must not keep the others behind, and it must show up as a failure. Existing checks stay, and the cleanup itself needs tests.

The header describes two styles of test here. The catalog style goes through insert, read, update, search and delete on one DA, so it ends by removing its own row, except in the CamposValores test, which leaves its "A" row. The report style seeds raw rows with Exec, Identity and Folder and then compares counts, and nothing in the seeding lines ever takes those rows away. Folder writes SeguimientoEstado1, writes SeguimientoEstado4 when a dispatch number is given, and returns the folder name. After that nobody owns the rows.

The same holds for the other seeding lines. The two report tests insert an establishment and ignore what insert returns. The invoice test opens a connection to the Contable catalog and inserts into Factura_Carpeta. The declaration test inserts into Declaracion. The failed-call test stores a customs row with the description "Primera" and, at the end, only checks that it is still there. All of this stays in the database when the test finishes.

This matters because uniqueness between runs is only probabilistic. The comment on the seed says it is a random hundred-block from 100000 to 899900, which gives 8000 possible blocks. With an empty catalog that is plenty. With leftovers from every earlier run, each new run has to miss all the earlier blocks, and the chance of a hit grows with use.

Take the failed-call test with an id of T4C432101. Today the first run inserts it, gets 0, and leaves it. If a later run draws the same id, the first insert meets the existing key, and the same test states what a repeated key gives: -1. The opening assertion expects 0, so it fails although nothing is wrong with the DA. With the new lines the row is deleted when the first run's test ends, so the later insert finds the key free and returns 0 again.

The second example is a folder with dispatch number 24001IC04432105D. Under the present lines it leaves one row in SeguimientoEstado1 and one in SeguimientoEstado4 for good. Under the new lines both counts are 1 while the test runs and 0 after it is disposed. The same goes for an invoice attached to that folder in Contable, which is the easiest leftover to overlook because it lives in another catalog.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, also when the test body threw. That is exactly the lifetime a seeded row should have. So the class keeps a stack of cleanup steps per instance, and Dispose runs them. A try/finally in each test would also work, but it would repeat the order of deletes everywhere and be forgotten in the next report test.

A blanket delete of everything starting with the T4C prefix is tempting and wrong. Establishments are keyed by a plain integer and declarations by a dispatch number, so neither carries the prefix, and such a delete could also remove rows of another run in progress on the same database. Wrapping each test in a transaction does not fit either: the seeding opens its own connections on purpose, as its comment says, and the DA reads through a different one.

Order matters, and a stack gives it for free. The establishment is written first, then the folder, then its officialisation or invoice, so popping deletes the dependent rows first. I don't know whether the schema has foreign keys between these tables; that would have to be checked. Removing in reverse order is right in either case.

Each step is registered directly after its row is written, not at the end of the helper. If the SeguimientoEstado4 insert fails, the SeguimientoEstado1 row already has its step and still goes. This is also why Folder has to stop being static: it needs the instance whose lifetime the rows follow. Since the tests are instance methods, their calls to Folder keep their shape.

Dispose must not stop at the first problem. If one delete throws, the remaining steps still run, and the exceptions are collected and thrown together in an AggregateException afterwards. xUnit then reports the test as failed. Swallowing them would bring back the present situation silently, and letting the first one escape would leave the rest of the rows behind.

There is a trap in the rows that go in through a DA. The failed-call test shows that a DA turns a failure into -1 instead of throwing, so a cleanup that simply calls delete could fail unnoticed. For the establishment and the customs row, the step therefore asserts that the DA reports exactly 1. The raw SQL steps need no such check, because a refused statement throws by itself. I also have the establishment helper assert that insert returns a positive id, a result that is ignored today.

The invoice needs a connection to the Contable catalog twice now, once to insert and once to delete. I move the building of that connection string out of the test into one property, and give the statement runner a form that takes a connection string. Exec keeps its signature and delegates to it. The total of 1500.50 and the declared amount of 2500.75 become parameters, with the same values reaching the same columns, so the assertions on them are untouched.

Two tests should pin this down. The first creates a second instance of the class, seeds an establishment, an officialised folder, an invoice and a declaration through it, and checks that all exist. After disposal it checks that the folder, officialisation and invoice counts are zero and that the two lookups return null. Checking presence first is important, since otherwise a helper that wrote nothing would pass.

The second test seeds a folder and then pushes a step that throws, so the failing step runs first. It expects an AggregateException holding just that one exception, and no folder row left. I place both ahead of the section on return conventions, so the header's remark about the last two tests stays true. A process killed in the middle of a test still leaves its rows, which I accept: the random seed remains as the protection for that case.

@@ -4,7 +4,8 @@
  * Configuracion.ConnectionString. Every test calls Db.Ready first. Each test then builds keys from
  * one shared counter, so rows from different tests and runs do not collide. It goes through
  * insert, read, update, search and delete on one DA and checks each return code. The report tests
- * seed raw rows with Exec, Identity and Folder, then compare the report counts and detail rows.
+ * seed rows with Folder and the Add helpers, then compare the report counts and detail rows. Every
+ * seeded row registers its own removal, and Dispose runs those removals when the test ends.
  * The last two tests pin down the results for failed calls and missing rows.
  */
 using System;
@@ -24,8 +25,35 @@
     /// Part 004, DA/ classes A-M: the catalogs and queries reached through SqlFactoryDA (and the two
     /// classes outside it), against the database stand-in.
     /// </summary>
-    public class Seguimiento004CTests
+    public class Seguimiento004CTests : IDisposable
     {
+        /// <summary>
+        /// One step per seeded row, pushed right after the row is written. xUnit makes a new
+        /// instance for each test, so the stack holds the rows of one test only.
+        /// </summary>
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
+
+        /// <summary>Removes what the test seeded, newest row first, whether the test passed or not.</summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                // A step that fails must not keep the remaining rows in the database, so its
+                // exception is kept until every step has run.
+                try
+                {
+                    _cleanup.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Seeded rows could not be removed", failures);
+        }
+
         /// <summary>
         /// The seed is a random hundred-block from 100000 to 899900, for example 4321 * 100 =
         /// 432100, so the first Next gives 432101. Two runs can collide only if their blocks start
@@ -50,12 +78,27 @@
             return "T4C" + Next();
         }
 
-        /// <summary>Runs a parameterized statement on the catalog the code uses (seeding rows no job writes).</summary>
+        /// <summary>
+        /// The server and credentials of the main catalog, switched to the Contable catalog, where
+        /// the invoices live.
+        /// </summary>
+        private static string Contable
+        {
+            get { return new SqlConnectionStringBuilder(Privenex.DAO.Seguimiento.Configuracion.ConnectionString) { InitialCatalog = "Contable" }.ConnectionString; }
+        }
+
+        /// <summary>Runs a parameterized statement on the catalog the code uses (seeding rows no job writes, and removing them).</summary>
         private static void Exec(string sql, params object[] nameValues)
+        {
+            ExecOn(Privenex.DAO.Seguimiento.Configuracion.ConnectionString, sql, nameValues);
+        }
+
+        /// <summary>Runs a parameterized statement on the catalog of the given connection string.</summary>
+        private static void ExecOn(string connectionString, string sql, params object[] nameValues)
         {
             // Each call opens its own connection rather than the one SqlFactoryDA hands out, so
             // seeding leaves the DA's connection as it was.
-            using (SqlConnection cn = new SqlConnection(Privenex.DAO.Seguimiento.Configuracion.ConnectionString))
+            using (SqlConnection cn = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(sql, cn))
             {
                 cn.Open();
@@ -69,6 +112,18 @@
             }
         }
 
+        /// <summary>The number of rows a table holds for a folder.</summary>
+        private static int CountByCarpeta(string connectionString, string table, string carpeta)
+        {
+            using (SqlConnection cn = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + table + " WHERE Carpeta = @Carpeta", cn))
+            {
+                cn.Open();
+                cmd.Parameters.AddWithValue("@Carpeta", carpeta);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
         /// <summary>Runs a parameterized INSERT and returns the identity it made.</summary>
         private static int Identity(string sql, params object[] nameValues)
         {
@@ -86,9 +141,9 @@
 
         /// <summary>
         /// A folder (SeguimientoEstado1, Estado 1 = activa) of an establishment and client, officialised
-        /// (SeguimientoEstado4) when a dispatch number is given.
+        /// (SeguimientoEstado4) when a dispatch number is given. Its rows are removed with the test.
         /// </summary>
-        private static string Folder(int establecimiento, string cuit, string subRegimen, string despacho, DateTime? fechaOficializacion)
+        private string Folder(int establecimiento, string cuit, string subRegimen, string despacho, DateTime? fechaOficializacion)
         {
             string carpeta = Tag();
             // The creation date is fixed, so the date-window reports below can place every folder.
@@ -98,12 +153,42 @@
                 "VALUES (@Carpeta, @Cliente, @Cuit, @Codigo, @SubRegimen, 1, @Fecha)",
                 "@Carpeta", carpeta, "@Cliente", "Cliente " + cuit, "@Cuit", cuit, "@Codigo", establecimiento,
                 "@SubRegimen", subRegimen, "@Fecha", new DateTime(2024, 4, 1));
+            _cleanup.Push(() => Exec("DELETE FROM SeguimientoEstado1 WHERE Carpeta = @Carpeta", "@Carpeta", carpeta));
             // With no dispatch number only the SeguimientoEstado1 row exists. The report test
             // counts such a folder as open, not officialised.
             if (despacho != null)
+            {
                 Exec("INSERT INTO SeguimientoEstado4 (Id, Carpeta, NumeroOficializacion, FechaOficializacion) VALUES (@Id, @Carpeta, @Numero, @Fecha)",
                     "@Id", id, "@Carpeta", carpeta, "@Numero", despacho, "@Fecha", fechaOficializacion);
+                _cleanup.Push(() => Exec("DELETE FROM SeguimientoEstado4 WHERE Carpeta = @Carpeta", "@Carpeta", carpeta));
+            }
             return carpeta;
+        }
+
+        /// <summary>An establishment for the reports, removed with the test.</summary>
+        private void AddEstablecimiento(int codigo, string razonSocial, string cuit)
+        {
+            EstablecimientosDA da = SqlFactoryDA.getEstablecimientosDA();
+            Establecimientos e = new Establecimientos { Codigo = codigo, Razon_Social = razonSocial, Cuit = cuit };
+            Assert.True(da.insert(e) > 0);
+            // The DA reports a failure through its return code, so the step has to check it.
+            _cleanup.Push(() => Assert.Equal(1, da.delete(e)));
+        }
+
+        /// <summary>An invoice of a folder in the Contable catalog, removed with the test.</summary>
+        private void AddFactura(string carpeta, decimal total)
+        {
+            ExecOn(Contable, "INSERT INTO Factura_Carpeta (Carpeta, ComprobanteNombre, N_Comprobante, Moneda, TipodeCambio, Total) VALUES (@Carpeta, 'Factura A', 123, 'PES', 1, @Total)",
+                "@Carpeta", carpeta, "@Total", total);
+            _cleanup.Push(() => ExecOn(Contable, "DELETE FROM Factura_Carpeta WHERE Carpeta = @Carpeta", "@Carpeta", carpeta));
+        }
+
+        /// <summary>A declaration with its dispatch number, removed with the test.</summary>
+        private void AddDeclaracion(string despacho, string cuit, decimal fob, DateTime fechaOficializacion)
+        {
+            Exec("INSERT INTO Declaracion (NroDespacho, CuitImpoExpo, Canal, FobImporte, FechaOficializacion, Tipo) VALUES (@N, @Cuit, 'V', @Fob, @F, 1)",
+                "@N", despacho, "@Cuit", cuit, "@Fob", fob, "@F", fechaOficializacion);
+            _cleanup.Push(() => Exec("DELETE FROM Declaracion WHERE NroDespacho = @N", "@N", despacho));
         }
 
         // ---- Job 1: the factory hands out one DA per class on the configured connection ----
@@ -443,7 +528,7 @@
             int codigo = Next();
             // The establishment row supplies RazonSocial for the report. Its own Cuit differs from
             // the client CUIT the report groups by.
-            SqlFactoryDA.getEstablecimientosDA().insert(new Establecimientos { Codigo = codigo, Razon_Social = "Sucursal " + codigo, Cuit = "30-1" });
+            AddEstablecimiento(codigo, "Sucursal " + codigo, "30-1");
             string cuit = "20-" + Next();
             // Five folders for one client: open SIMI, open IC04, and officialised IC04, EC01 and
             // SIMI.
@@ -492,19 +577,10 @@
             string cuitEmpresa = "30-" + Next();
             // The report filters by the establishment's CUIT (cuitEmpresa), not by the folders'
             // client CUIT "20-1".
-            SqlFactoryDA.getEstablecimientosDA().insert(new Establecimientos { Codigo = codigo, Razon_Social = "Empresa " + codigo, Cuit = cuitEmpresa });
+            AddEstablecimiento(codigo, "Empresa " + codigo, cuitEmpresa);
             string facturada = Folder(codigo, "20-1", "IC04", null, null);
             string pendiente = Folder(codigo, "20-1", "IC04", null, null);
-            // Copies the server and credentials of the main catalog but switches to the Contable
-            // catalog, where the invoices live.
-            SqlConnectionStringBuilder contable = new SqlConnectionStringBuilder(Privenex.DAO.Seguimiento.Configuracion.ConnectionString) { InitialCatalog = "Contable" };
-            using (SqlConnection cn = new SqlConnection(contable.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand("INSERT INTO Factura_Carpeta (Carpeta, ComprobanteNombre, N_Comprobante, Moneda, TipodeCambio, Total) VALUES (@Carpeta, 'Factura A', 123, 'PES', 1, 1500.50)", cn))
-            {
-                cn.Open();
-                cmd.Parameters.AddWithValue("@Carpeta", facturada);
-                cmd.ExecuteNonQuery();
-            }
+            AddFactura(facturada, 1500.50m);
 
             // This DA is built directly, not taken from SqlFactoryDA.
             CarpetasFacturadasContableDA da = new CarpetasFacturadasContableDA();
@@ -541,8 +617,7 @@
             string despacho = "24073IC04" + Next() + "K";
             // The declaration is seeded with raw SQL, since only reading through DeclaracionDA is
             // tested.
-            Exec("INSERT INTO Declaracion (NroDespacho, CuitImpoExpo, Canal, FobImporte, FechaOficializacion, Tipo) VALUES (@N, @Cuit, 'V', 2500.75, @F, 1)",
-                "@N", despacho, "@Cuit", "30-99", "@F", new DateTime(2024, 7, 1));
+            AddDeclaracion(despacho, "30-99", 2500.75m, new DateTime(2024, 7, 1));
             Declaracion d = new DeclaracionDA().SelectByNroDespacho(despacho);
             Assert.Equal("30-99", d.CuitImpoExpo);
             Assert.Equal(2500.75m, d.FobImporte);
@@ -551,6 +626,51 @@
             Assert.Null(new DeclaracionDA().SelectByNroDespacho("no existe"));
         }
 
+        // ---- Cleanup: what a test seeds is gone once the test ends ----
+
+        [Fact]
+        public void Seeded_rows_are_removed_when_the_test_is_disposed()
+        {
+            Db.Ready();
+            string main = Privenex.DAO.Seguimiento.Configuracion.ConnectionString;
+            int codigo = Next();
+            string cuit = "30-" + Next();
+            string despacho = "24001IC04" + Next() + "D";
+            string carpeta;
+            // A second instance plays the part of another test, so its end can be observed here.
+            using (Seguimiento004CTests otro = new Seguimiento004CTests())
+            {
+                otro.AddEstablecimiento(codigo, "Sucursal " + codigo, cuit);
+                carpeta = otro.Folder(codigo, cuit, "IC04", despacho, new DateTime(2024, 5, 10));
+                otro.AddFactura(carpeta, 10m);
+                otro.AddDeclaracion(despacho, cuit, 10m, new DateTime(2024, 5, 10));
+                // The rows must exist first, or finding none afterwards would prove nothing.
+                Assert.Equal(1, CountByCarpeta(main, "SeguimientoEstado1", carpeta));
+                Assert.Equal(1, CountByCarpeta(main, "SeguimientoEstado4", carpeta));
+                Assert.Equal(1, CountByCarpeta(Contable, "Factura_Carpeta", carpeta));
+                Assert.NotNull(SqlFactoryDA.getEstablecimientosDA().selectFirstByCodigo(codigo));
+                Assert.NotNull(new DeclaracionDA().SelectByNroDespacho(despacho));
+            }
+            Assert.Equal(0, CountByCarpeta(main, "SeguimientoEstado1", carpeta));
+            Assert.Equal(0, CountByCarpeta(main, "SeguimientoEstado4", carpeta));
+            Assert.Equal(0, CountByCarpeta(Contable, "Factura_Carpeta", carpeta));
+            Assert.Null(SqlFactoryDA.getEstablecimientosDA().selectFirstByCodigo(codigo));
+            Assert.Null(new DeclaracionDA().SelectByNroDespacho(despacho));
+        }
+
+        [Fact]
+        public void A_failing_removal_is_reported_and_the_other_rows_still_go()
+        {
+            Db.Ready();
+            Seguimiento004CTests otro = new Seguimiento004CTests();
+            string carpeta = otro.Folder(Next(), "20-3", "IC04", null, null);
+            // Pushed last, so it runs before the folder's own removal.
+            otro._cleanup.Push(() => { throw new InvalidOperationException("No se pudo borrar"); });
+            AggregateException ex = Assert.Throws<AggregateException>(() => otro.Dispose());
+            Assert.IsType<InvalidOperationException>(ex.InnerExceptions.Single());
+            Assert.Equal(0, CountByCarpeta(Privenex.DAO.Seguimiento.Configuracion.ConnectionString, "SeguimientoEstado1", carpeta));
+        }
+
         // ---- Rules: DaoBase return conventions ----
 
         [Fact]
@@ -560,6 +680,7 @@
             AduanasDA aduanas = SqlFactoryDA.getAduanasDA();
             string id = Tag();
             Assert.Equal(0, aduanas.insert(new Aduanas { ID = id, Descripcion = "Primera" }));
+            _cleanup.Push(() => Assert.Equal(1, aduanas.deleteById(id)));
             // The second insert reuses the key, and the DA turns the failure into -1 instead of
             // throwing.
             Assert.Equal(-1, aduanas.insert(new Aduanas { ID = id, Descripcion = "Repetida" }));   // duplicate key
